When a stand-in server from stubs/ fails, the tests learn almost nothing about why. Everything the stub prints is thrown away. If it crashes at start-up, the constructor keeps polling the port for the full wait and then reports only "<name> did not start", without the stub's own words. The dead or hung process is left behind.

Tests should be able to read what a stand-in has printed, and wait for a given line to appear. A stand-in that fails to start should be reported promptly, with its exit code when it has one and the lines it wrote.

Today the constructor starts the stub under mono with RedirectStandardOutput set. It attaches an OutputDataReceived handler with an empty body and begins the asynchronous read. Standard error is not redirected at all. The read exists only so the pipe never fills and blocks the stub. Then the constructor polls the port: up to 100 attempts to open a TcpClient to 127.0.0.1 on Port, sleeping 100 ms after each SocketException. It returns on the first success and otherwise throws InvalidOperationException with the text name + " did not start".

That gives three weaknesses. First, nothing the stub writes can be seen, neither by the test nor in the failure message. A stub that rejects its arguments or cannot find a file has no voice. Second, the loop never checks whether the process is still alive. A stub that dies in its first few milliseconds still costs the whole loop, more than ten seconds of sleeps plus connection attempts, before the exception comes. Third, when the constructor throws, the caller never gets an object to dispose. A stub that is alive but slow to bind its port is left running after the failed test.

The feature I want is a kept record of the stub's output, readable by tests, plus a failure path that uses it. I collect both streams. I set RedirectStandardError as well, point both OutputDataReceived and ErrorDataReceived at one small Keep method, and start both asynchronous reads. Keep drops the null Data value that marks the end of a stream, and adds every other line to a private List<string> under a lock. The two events arrive on pool threads and can race.

Tests read the record through a public Output property. It returns a snapshot array taken under the same lock, so a caller can enumerate it while the stub keeps writing. I considered exposing the list or a single concatenated string. An array of lines matches how Opened already hands back the opened URLs, and callers get no chance to mutate shared state. Order within each stream is kept. Between stdout and stderr it is only the order the events arrived in, and the summary says so.

Stubs log asynchronously relative to the test, so a bare snapshot is often taken too early. WaitForOutput(text) follows the same pattern as Opened: up to 30 checks, 100 ms apart, stopping as soon as any line contains the text, and then returning the snapshot. I keep the same bound as Opened so both helpers behave alike. A test that wants to be sure a request reached the graph stand-in can wait for the stub's own log line instead of sleeping. If the text never shows up, the call still returns what was written, and the assertion that follows gives a useful failure.

In the start-up loop I check process.HasExited at the top of each attempt and break out when it is true. When the loop ends without a connection I first record whether the process had exited. If it is still running I kill it, catching the InvalidOperationException that Kill throws when the process exits in between. Then I call WaitForExit. With asynchronous reads active, the parameterless WaitForExit probably also waits for both streams to reach end of file, so Output should then hold everything the stub ever printed. The exception text keeps its old start, name + " did not start". After that it gets " (exited with code N)" when the stub had died by itself, and then a colon, a newline and the lines joined by newlines, when there are any.

Take a GraphApi stand-in whose exe was never built. Under the present lines, mono complains about the missing assembly on stderr, which is not redirected and goes to the test runner's console or nowhere. It exits at once. The loop then runs all 100 attempts, and the test fails with "GraphApi did not start" after more than ten seconds. Under the new lines, HasExited turns true on an early pass. The loop breaks within about one sleep of the exit, and the message reads "GraphApi did not start (exited with code N):" followed by mono's complaint. Take instead a stub that is alive but never binds its port. Today it still runs after the test throws. With the change it is killed before the exception, and its collected lines are in the message.

The change leaves the success path as it is. The first successful TcpClient still returns at once, and the port and folder choice and the command line are unchanged apart from the extra redirect. Dispose stays as it is. Its Kill and WaitForExit mean Output is complete after disposal, so a test can dispose a stand-in and then assert on everything it logged. A stub that writes heavily to stderr now has that stream drained as well, so there is no new risk of a full pipe. The field initialiser runs before the constructor body, so the list exists before either handler can fire.

The existing callers keep working unchanged. The AlbumUploadTests field new StandIn("GraphApi", "local-token") and the uses of graph.Url and graph.Folder, service.Port in the FOS_3D tests, site.Url in the IxviVan tests, and the static TempDir and CatchUrls calls touch nothing that moves. WindowWatcher stays as it is.

A test for this should start a stub that prints a known line, then check that WaitForOutput finds it and that Output still contains it after Dispose. A second test should pass a name with no built exe. It should assert that the constructor throws quickly, well inside the old ten seconds, with a message that starts with "<name> did not start" and contains "exited with code". I update the class summary so it no longer claims only that the stand-in is stopped by process id, and mentions the kept output.

@@ -8,32 +8,65 @@
 using System.Threading;
 using System.Windows.Forms;
 
-/// <summary>A stand-in server from stubs/ started on a free loopback port; stopped by its process id.</summary>
+/// <summary>A stand-in server from stubs/ started on a free loopback port; stopped by its process id.
+/// What it writes to stdout and stderr is kept, line by line, in Output.</summary>
 public sealed class StandIn : IDisposable
 {
     public int Port { get; private set; }
     public string Folder { get; private set; }
     public string Url { get { return "http://127.0.0.1:" + Port; } }
     Process process;
+    readonly List<string> output = new List<string>();
 
     public StandIn(string name, params string[] args)
     {
         Port = FreePort();
         Folder = TempDir();
         string exe = Path.Combine(Root, "stubs", name, "bin", "Debug", "net48", name + ".exe");
-        process = Process.Start(new ProcessStartInfo("mono", "\"" + exe + "\" " + Port + " \"" + Folder + "\" " + string.Join(" ", args)) { UseShellExecute = false, RedirectStandardOutput = true });
-        process.OutputDataReceived += (s, e) => { };
+        process = Process.Start(new ProcessStartInfo("mono", "\"" + exe + "\" " + Port + " \"" + Folder + "\" " + string.Join(" ", args)) { UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true });
+        process.OutputDataReceived += (s, e) => Keep(e.Data);
+        process.ErrorDataReceived += (s, e) => Keep(e.Data);
         process.BeginOutputReadLine();
+        process.BeginErrorReadLine();
         for (int i = 0; i < 100; i++)
         {
+            if (process.HasExited) break;
             try { using (new TcpClient("127.0.0.1", Port)) return; } catch (SocketException) { Thread.Sleep(100); }
         }
-        throw new InvalidOperationException(name + " did not start");
+        bool exited = process.HasExited;
+        if (!exited)
+        {
+            try { process.Kill(); } catch (InvalidOperationException) { }
+        }
+        process.WaitForExit();
+        string[] said = Output;
+        throw new InvalidOperationException(name + " did not start"
+            + (exited ? " (exited with code " + process.ExitCode + ")" : "")
+            + (said.Length == 0 ? "" : ":" + Environment.NewLine + string.Join(Environment.NewLine, said)));
     }
 
     public void Dispose()
     {
         try { Process.GetProcessById(process.Id).Kill(); process.WaitForExit(); } catch (Exception) { }
+    }
+
+    /// <summary>The lines the stand-in has written so far to stdout and stderr, in the order they arrived.</summary>
+    public string[] Output
+    {
+        get { lock (output) return output.ToArray(); }
+    }
+
+    /// <summary>The lines written so far, waiting (a while) until one of them contains text.</summary>
+    public string[] WaitForOutput(string text)
+    {
+        for (int i = 0; i < 30 && !Output.Any(line => line.Contains(text)); i++) Thread.Sleep(100);
+        return Output;
+    }
+
+    void Keep(string line)
+    {
+        if (line == null) return;
+        lock (output) output.Add(line);
     }
 
     public static string Root
